World map camera glides always travel at one fixed speed, so how long a glide lasts depends only on distance. A far location, or a long way back to the fortrex, keeps the player waiting with no upper limit, and the only remedy today is raising the speed, which makes short glides feel rushed too. Designers should be able to set, on the camera in the inspector, the longest time a single glide may take. Short glides should keep their current pace, and a camera where nothing is set must behave exactly as it does now.

While the camera is in SHOW_MAP_LOCATION and m_FracJourney is below 1, each frame takes the time since m_StartTime, multiplies it by m_CamSpeed and divides by m_JourneyLength. The result drives the position lerp. The pace is therefore constant, and the length of a glide is simply the distance over m_CamSpeed, which defaults to 22. Nothing in that arithmetic limits the time, so a location ten times further away takes ten times as long to reach.

This matters because other code waits for the camera. WorldMapManager starts a camera animation and then loops until IsFollowingFortrex is true, and a tutorial step waits on the same condition. The header comment says the camera glides back to the target when the clip ends, so the length of that glide is part of the wait. If the clip ends far from the fortrex, the player watches a slow pan before anything else can happen.

Raising m_CamSpeed is the obvious knob, but it is the wrong one. It speeds up every glide by the same factor, including the short ones that read well today. A fixed duration for all glides has the opposite fault, since a tiny move would crawl. What I want is a limit that only takes hold when the normal speed would overrun it, so the speed becomes the larger of m_CamSpeed and the distance divided by the allowed time. I put that in a small private method, GetGlideSpeed, and the distance calculation uses it where it used m_CamSpeed.

I considered working the speed out once at the start of a glide and storing it. That would quietly change one thing: m_CamSpeed is read every frame now, so tuning it in the inspector affects a glide already under way. Computing the speed per frame keeps that, costs at most one division and two comparisons, and needs no extra state that could go stale. An extra argument on ShowMapLocation is another route, but the limit is a matter of camera feel, so it belongs beside m_CamSpeed as a public field, and callers such as CombatSpawnManager need no change.

Take a distance of 220 at speed 22. Under the present lines the fraction reaches 1 after 10 seconds. With m_MaxGlideTime at 4, the needed speed is 55, which beats 22, so the fraction reaches 1 after 4 seconds. A distance of 44 with the same limit needs only 11, so 22 wins and the glide still takes 2 seconds, as it does now. The pace stays constant within each glide in both cases; only its value differs.

The new field starts at 0, and zero or any negative value means no limit, in which case GetGlideSpeed returns m_CamSpeed untouched. Existing scenes should pick up that default, so their glides keep their timing until someone sets a value. When the camera is already at its destination the length is 0, the needed speed is 0 and m_CamSpeed is used, so that case goes through the same division as before. A very small limit turns the glide into something close to a cut, and the overshoot is still clamped by the lerp.

The limit covers one glide and nothing else. Time spent holding at the location is extra, and a visit that glides out and back can use the limit twice. I say so in the field's comment, because a designer could easily take it as the length of the whole sequence. The comment above the calculation and the file header both describe the speed as it is today, so they need rewording to stay true.

A test should pin down three things: with the limit at 0, a distance of 44 still arrives after about 2 seconds; with the limit at 4, a distance of 220 arrives after about 4 seconds, give or take a frame; and with that same limit, the distance of 44 is unaffected. It is also worth checking that changing m_CamSpeed during an unlimited glide still alters its pace.

@@ -2,7 +2,8 @@
  * A Unity camera controller that runs one of four states each frame: it follows a target at a
  * fixed offset plus a shake offset, glides to a map location and holds there, or lets an Animator
  * drive the transform. ShowMapLocation records the start and end pose and the start time. Update
- * then lerps between them at constant speed and counts down a hold timer before returning or
+ * then lerps between them at constant speed, raised for long glides when m_MaxGlideTime is set,
+ * and counts down a hold timer before returning or
  * resuming the follow. StartCameraAnimation hands control to the Animator and hides the world map
  * HUD; when the clip ends the camera glides back to the target and a self-removing handler shows
  * the HUD again. ShakeCam runs a coroutine that writes mShakeOffset, which only the follow state
@@ -15,6 +16,14 @@
 public class WorldCam : MonoBehaviour
 {
     public float m_CamSpeed = 22.0f;
+
+    /// <summary>
+    /// Longest time in seconds that a single glide may take. Glides that would last longer at
+    /// m_CamSpeed travel faster; shorter ones keep m_CamSpeed. Zero or below means no limit. The
+    /// hold at a location is not included, and the glide out and the glide back are limited
+    /// separately.
+    /// </summary>
+    public float m_MaxGlideTime = 0f;
 
     public Transform mTarget;
 
@@ -108,12 +117,12 @@
 
             case EworldCameraState.SHOW_MAP_LOCATION:
 
-                // Constant speed: the fraction is elapsed time times m_CamSpeed over the distance.
-                // For a distance of 44 and speed 22 it reaches 1 after 2 s; overshoot on the last
-                // frame is clamped by both Lerp calls.
+                // Constant speed: the fraction is elapsed time times the glide speed over the
+                // distance. For a distance of 44 and speed 22 it reaches 1 after 2 s; overshoot on
+                // the last frame is clamped by both Lerp calls.
                 if (m_FracJourney < 1.0f)
                 {
-                    float distCovered = (Time.time - m_StartTime) * m_CamSpeed;
+                    float distCovered = (Time.time - m_StartTime) * GetGlideSpeed();
 					m_FracJourney = distCovered / m_JourneyLength;
 
                     transform.position = Vector3.Lerp(m_MapLocationStartPos, m_MapLocationEndPos, m_FracJourney);
@@ -170,6 +179,22 @@
 
     }
 
+    /// <summary>
+    /// Speed of the current glide: m_CamSpeed, or more if the glide would otherwise last longer
+    /// than m_MaxGlideTime.
+    /// </summary>
+    float GetGlideSpeed()
+    {
+        if (m_MaxGlideTime <= 0f)
+        {
+            return m_CamSpeed;
+        }
+
+        // For a distance of 220 and a limit of 4 s this is 55, which replaces a speed of 22.
+        float neededSpeed = m_JourneyLength / m_MaxGlideTime;
+        return Mathf.Max(m_CamSpeed, neededSpeed);
+    }
+
     public void ReturnToFortrex()
     {
         // Glides to target plus m_FortrexOffset at the default rotation, with no hold, then
